When building a virtual parameter's source PDAs throws, the exception is logged and the code carries on with an empty list. The parameter is then rejected with a "Mismatch in Source PDA List Count" message showing an actual count of 0, as if the factory had answered with nothing. Rework source resolution so that a failed creation and a genuine count mismatch are separate outcomes with separate log texts, and have the failure text name the parameter, the session and the requested identifiers. Return values must stay as they are, including success for functions without dependencies.

The trouble sits between two methods that share one decision. CreateSourcePdaList wraps the factory call in a try, logs whatever exception arrives, and returns the empty list it started with. TryCreateInfo then compares sourcePdas.Count with dependentVariables.Count and returns false when they differ. An exception therefore reaches the comparison disguised as an ordinary result, and the only way the caller of the helper learns of it is that the numbers happen not to agree.

That disguise makes the diagnostics misleading. The mismatch text describes a factory that answered with the wrong number of PDAs. After an exception the factory has not answered at all, yet the same text appears with an actual count of 0. The exception itself goes out through Log.Error(ex) with no parameter identifier or session beside it, so tying the two entries together depends on their being neighbours in the log. With several parameters being set up around the same time, that is a weak link.

A concrete case: pdaIdentifier is "Ratio", the dependencies are "A" and "B", and the factory throws. Today the exception is logged, an empty list comes back, 0 is compared with 2, and the debug entry for [Ratio] ends in "Expected 2, Actual 0" before the method returns false. With the rework the exception is still logged first, but the next entry says that source PDA creation failed for [Ratio] in that session, expected 2, identifiers [A, B]. The result is still false, and no mismatch is claimed.

The other case has to come out unchanged. With three identifiers and a factory that quietly returns two PDAs, the present comparison sees 2 against 3, writes the mismatch text with "Expected 3, Actual 2" and returns false. I keep that wording and its arguments exactly, because there it is accurate. What improves is its meaning: once exceptions have their own path, an actual count of 0 in that text can only mean that the factory returned an empty list without throwing.

The shape I want is one helper that owns the whole question of whether the sources are usable. TryCreateSourcePdas returns a bool and hands the list out through an out parameter, which mirrors the way TryCreateInfo itself reports success. The exception and the count check then live side by side in the method that knows which of the two happened, and TryCreateInfo only passes a false result on. It no longer has to infer a failure from a number.

I considered leaving CreateSourcePdaList as it is and returning null from the catch, with TryCreateInfo testing for null before the comparison. That separates the two cases as well, but it spreads the decision over two methods again and gives null a private meaning that the next reader has to discover. Letting the exception escape is not an option either: TryCreateInfo currently answers false in that situation, and PdaController negates the result in an if, so it expects a bool there and probably has no handling for a new exception.

The subtle case is a function with no dependencies. Today, if the factory throws for an empty identifier list, the empty result has count 0, which equals the expected 0, so the parameter is accepted and goes on to compilation. A plain "return false on exception" would quietly reject a constant function that is accepted now. So the catch branch checks sourceIdentifiers.Count and returns true when it is 0, leaving the empty list in the out parameter. The exception is still logged there, as before. What used to follow from the arithmetic is now written down as a decision.

For the new text I stay with Log.Debug and the argument pattern the mismatch entry already uses: a format string followed by the parameter identifier, the session key, the expected count and one more value. That last value is the joined list of identifiers, since no meaningful actual count exists after a throw and the names are what somebody would check first. I leave the level at debug because the exception itself already goes out as an error, and raising the second entry would be a separate decision.

The out parameter needs a value on every path, including the one where the factory throws. Assigning a new empty list before the try covers that and is also exactly what the no-dependency case needs. On a false result the list may hold fewer or more entries than were asked for, so the summary on the helper says it is only meant for use after true. TryCreateInfo respects this, because it returns at once and leaves virtualParameterInfo without a value from that list.

Two comments have to follow the behaviour. The one above the compilation step speaks of the count check, which is no longer the only condition in front of it, so it should speak of the sources being accepted. The summary on TryCreateInfo says that exceptions from translating the code leave the method but says nothing about source creation, where the opposite holds. I add that contrast, and mention compilation, whose exceptions do escape.

A test should pin four outcomes of the source step: the factory throws with two identifiers, giving false and the failure text with both names and no mismatch text; it throws with none, giving true and an empty list; it returns two PDAs for three identifiers, giving false and the unchanged mismatch text; and it returns a full list, giving true with that same list. The factory is called statically, so reaching these cases probably needs a session arranged to provoke each one; how easily that can be done still has to be checked.

@@ -25,7 +25,8 @@
         /// Expression-tree code is deserialized from JSON and turned into function text, taking its
         /// parameter identifiers as dependencies; other languages go through the context service,
         /// which yields the text and source identifiers. Exceptions from these steps leave the
-        /// method.
+        /// method, as do those from compilation. When the source PDAs for the identifiers cannot
+        /// all be created, the reason is logged and the method returns false instead.
         /// </summary>
         public static bool TryCreateInfo(Session session, string pdaIdentifier, string code, LanguageType language, IImmutableList<string> applicationGroupNames, out VirtualParameterInfo virtualParameterInfo)
         {
@@ -54,19 +55,14 @@
                 dependentVariables.AddRange(virtualParameterContext.SourceIdentifiers);
             }
 
-            var sourcePdas = CreateSourcePdaList(session, pdaIdentifier, dependentVariables);
-            // Source PDA creation failures yield an empty list, so any dependency then gives a
-            // mismatch; e.g. 3 identifiers but 2 PDAs returns false. With no dependencies an empty
-            // list passes.
-            if (sourcePdas.Count != dependentVariables.Count)
+            List<ParameterDataAccessBase> sourcePdas;
+            // The reason for a false result is already logged, so it only has to be passed on.
+            if (!TryCreateSourcePdas(session, pdaIdentifier, dependentVariables, out sourcePdas))
             {
-                Log.Debug("Mismatch in Source PDA List Count for [{0}] in Session [{1}]: Expected {2}, Actual {3}",
-                    pdaIdentifier, session.Key, dependentVariables.Count, sourcePdas.Count);
-
                 return false;
             }
             
-            // Compilation runs only after the count check; if Compile throws, virtualParameterInfo
+            // Compilation runs only once the sources are accepted; if Compile throws, virtualParameterInfo
             // is never assigned and stays null.
             virtualParameterInfo = new VirtualParameterInfo
                    {
@@ -80,12 +76,17 @@
             return true;
         }
 
-        private static List<ParameterDataAccessBase> CreateSourcePdaList(Session session, string pdaIdentifier, IList<string> sourceIdentifiers)
+        /// <summary>
+        /// Creates the source PDAs for the given identifiers. Failure has two separate causes, each
+        /// with its own log text: the factory throws, or it returns a list whose count differs from
+        /// that of the identifiers. The out list is only meant for use when the result is true.
+        /// </summary>
+        private static bool TryCreateSourcePdas(Session session, string pdaIdentifier, IList<string> sourceIdentifiers, out List<ParameterDataAccessBase> sourcePdas)
         {
-            var sourcePdas = new List<ParameterDataAccessBase>();
+            // Assigned before the factory call so that a throw leaves an empty list behind.
+            sourcePdas = new List<ParameterDataAccessBase>();
 
-            // Any exception from the factory is logged and the empty list returned instead,
-            // leaving TryCreateInfo's count check to reject it.
+            // An exception from the factory is logged here and does not reach TryCreateInfo.
             try
             {
                 sourcePdas = SourcePdaFactory.CreateSourcePdaList(pdaIdentifier, sourceIdentifiers, session);
@@ -93,9 +94,30 @@
             catch (Exception ex)
             {
                 Log.Error(ex);
+
+                // A function without dependencies needs no sources, so the empty list is complete.
+                if (sourceIdentifiers.Count == 0)
+                {
+                    return true;
+                }
+
+                Log.Debug("Source PDA Creation Failed for [{0}] in Session [{1}]: Expected {2}, Identifiers [{3}]",
+                    pdaIdentifier, session.Key, sourceIdentifiers.Count, string.Join(", ", sourceIdentifiers));
+
+                return false;
             }
 
-            return sourcePdas;
+            // The factory answered, but not with one PDA per identifier; e.g. 3 identifiers but
+            // 2 PDAs returns false.
+            if (sourcePdas.Count != sourceIdentifiers.Count)
+            {
+                Log.Debug("Mismatch in Source PDA List Count for [{0}] in Session [{1}]: Expected {2}, Actual {3}",
+                    pdaIdentifier, session.Key, sourceIdentifiers.Count, sourcePdas.Count);
+
+                return false;
+            }
+
+            return true;
         }
     }
 }
